The star milestones the game defines (40, 80, 150, 300 and 600 stars, each with a diamond reward) do nothing: no code adds up a player's stars or ever pays those rewards. Players should be able to reach a milestone through their total stars across all levels, see that it is ready, and claim its diamonds exactly once, with claimed milestones surviving restarts. Stars a player already has on an existing save should count, and the UI needs enough information to show milestone targets, rewards and progress.

The class already declares two static tables next to its other fields: AchievementsAt holds 40, 80, 150, 300 and 600, and Rewards holds 10, 10, 10, 20 and 10. Nothing reads them. Stars are tracked per level in LevelStars, and SetStars pays the improvement in diamonds, but nothing ever adds the stars up. So the milestones are dead data and a player who earns 150 stars gets nothing beyond the per-level diamonds.

My reading is that the milestones are measured against the total stars over all levels, and the reward is paid in diamonds. That fits the rest of the class: SetStars and the daily bonus both pay through ScoreManager.Instance.Diamonds.Add, so the same call is the natural payout. The two tables have the same length, so index i in one matches index i in the other.

For the shape of the feature I follow the daily bonus, which is the one reward in this class the player claims by hand. It has IsDailyBonusReady to ask and DailyBonusCollected to pay and persist. I mirror that with IsAchievementReady(i) and CollectAchievement(i), plus IsAnyAchievementReady for a badge on a menu button. I considered paying milestones automatically inside SetStars when the total crosses a threshold. It is simpler, but a player might never notice a reward that arrives silently, and auto-paying would also need a separate pass in Start for old saves. A claim step handles both cases the same way: a milestone is ready when the total has reached it and it has not been paid.

The total needs a home. Summing LevelStars on every query would work, but the UI will probably ask about every milestone each frame a panel is open, and the total is cheap to keep current. So I add a public TotalStars property with a private setter, like CurrentDailyBonusDay and SelectedBall. Start computes it once after LevelStars is loaded. LevelStars stays null when nothing is saved under "LSTARS", so the sum has to skip the null case and leave the total at 0. SetStars then raises it by the same improvement it pays in diamonds, Stars minus the old LevelStars[Level]. This has to happen before the new value is stored, or the difference would come out as zero.

The claimed flags need storage. I keep them in a bool array saved as JSON under a new key "ACH", written back in full on each change like "LS" and "BS". The header says that is how arrays are stored here. No existing key or format changes, so current saves load exactly as before. Without the key, Start creates a fresh array of AchievementsAt.Length entries, all false.

There is an edge case in loading. If milestones are added to AchievementsAt in a later version, a saved "ACH" array is shorter than the table. Indexing it with a new milestone would throw. Start grows it to AchievementsAt.Length with Utils.Resize, which UnlockBall and UnlockLevel already call on bool arrays. The new entries should be false, meaning not collected. That is probably what Utils.Resize does, since those callers rely on new slots being locked, but it still has to be checked. A saved array longer than the table is harmless, because every access stops at AchievementsAt.Length.

Existing players are the case I most want right. Someone who has 42 stars on their save today sees nothing for it. After the change, Start sums LevelStars to 42 and finds no "ACH" key, so the collected flags are all false. IsAchievementReady(0) is true because 42 >= 40 and it is unpaid. Calling CollectAchievement(0) adds Rewards[0], which is 10 diamonds, sets the flag and saves "ACH". A second call returns false and pays nothing, and IsAchievementReady(1) stays false until the total reaches 80. Retroactive milestones are intended, and I note that in a comment in Start so nobody later "fixes" it.

The second example follows the total through SetStars. A level stored at 1 star is replayed for 3. Today that pays 2 diamonds and stores 3. Now it also raises TotalStars by 2, the same difference, so a player at 79 moves to 81 and milestone 1 becomes ready. Replaying the same level for 2 stars changes nothing, because the LevelStars[Level] < Stars check fails, and the total stays put. A zero score never reaches the inner block because of the Stars != 0 check, so it cannot move the total either. The total therefore always equals the sum of LevelStars.

For bad indices I follow IsLevelUnlocked, which treats indices past the array as locked instead of throwing. IsAchievementCollected and IsAchievementReady return false for anything outside 0 to AchievementsAt.Length - 1, so CollectAchievement returns false and pays nothing for them. GetAchievementTarget, GetAchievementReward and GetAchievementProgress are plain lookups for a UI that loops up to AchievementsCount, and they throw on an out-of-range index just as the arrays would. Wrapping every lookup in a guard would hide UI loop bugs.

For display, GetAchievementProgress(i) returns the earned fraction, clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. At 42 stars, milestone 1 gives 0.525 and milestone 0 gives 1. GetNextAchievement returns the first uncollected index, or -1 once all are paid, so a menu can show one "next goal" without looping itself. The cast to float before dividing matters, because integer division would give 0 for every partial milestone.

Nothing current callers use changes. IsLevelUnlocked still reads LevelsStatus. SelectedBall keeps its getter. SetStars still pays the same diamonds and writes "LSTARS" under the same conditions. The header comment and the summary on SetStars gain a sentence each. The header says what achievements are and that their flags have their own key. The summary says an improvement also feeds the milestone total without paying a milestone.

A test should pin these down. A fresh profile has TotalStars 0 and no achievement ready. Stars loaded from "LSTARS" sum correctly and make passed milestones ready on first launch. Collecting pays Rewards[i] once and returns false the second time. An "ACH" array of length 3 loads and grows to 5 with the new entries uncollected. SetStars raising a level from 1 to 3 adds exactly 2 to TotalStars, and a lower or zero score leaves it unchanged. An out-of-range index to CollectAchievement returns false and pays nothing. Those cases cover the stored format, the retroactive behaviour and the once-only payout, which are the parts that would cost players diamonds if they went wrong.

@@ -3,6 +3,8 @@
  * levels and balls, the selected ball and stars per level, all loaded in Start. Arrays are saved
  * as JSON and written back in full on each change. The daily bonus cycles through seven reward
  * days. Collection stores the date at midnight, so readiness is decided by calendar day.
+ * Achievements pay diamonds once each when the total stars over all levels reaches a
+ * milestone; which ones are collected is saved as JSON under its own key.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,9 +16,11 @@
     public int CurrentDailyBonusDay { get; private set; }
     public int SelectedBall { get; private set; }
     public bool[] BallsStatus { get; private set; }
+    public int TotalStars { get; private set; }
 
     private DateTime LastBonusCollectedDate;
     private bool[] LevelsStatus;
+    private bool[] AchievementsCollected;
     private static readonly int[] AchievementsAt = new int[5] { 40, 80, 150, 300, 600 };
     private static readonly int[] Rewards = new int[] { 10, 10, 10, 20, 10 };
     public int[] LevelStars;
@@ -59,6 +63,24 @@
         if (PlayerPrefs.HasKey("LSTARS"))
         {
             LevelStars = JsonConvert.DeserializeObject<int[]>(PlayerPrefs.GetString("LSTARS"));
+        }
+        TotalStars = 0;
+        if (LevelStars != null)
+        {
+            foreach (int stars in LevelStars)
+                TotalStars += stars;
+        }
+        // Milestones already passed on an older save show up as ready to collect.
+        if (PlayerPrefs.HasKey("ACH"))
+        {
+            AchievementsCollected = JsonConvert.DeserializeObject<bool[]>(PlayerPrefs.GetString("ACH"));
+            // A save made before more milestones existed is grown; the new entries start uncollected.
+            if (AchievementsCollected.Length < AchievementsAt.Length)
+                AchievementsCollected = Utils.Resize(AchievementsCollected, AchievementsAt.Length);
+        }
+        else
+        {
+            AchievementsCollected = new bool[AchievementsAt.Length];
         }
     }
 
@@ -104,6 +126,70 @@
         Utils.SetDate("LBC", LastBonusCollectedDate);
     }
 
+    public int AchievementsCount
+    {
+        get { return AchievementsAt.Length; }
+    }
+
+    public int GetAchievementTarget(int i)
+    {
+        return AchievementsAt[i];
+    }
+
+    public int GetAchievementReward(int i)
+    {
+        return Rewards[i];
+    }
+
+    public float GetAchievementProgress(int i)
+    {
+        // Fraction of the milestone's stars already earned, capped at 1.
+        return Mathf.Clamp01((float)TotalStars / AchievementsAt[i]);
+    }
+
+    public bool IsAchievementCollected(int i)
+    {
+        return (i >= 0 && i < AchievementsAt.Length && AchievementsCollected[i]);
+    }
+
+    public bool IsAchievementReady(int i)
+    {
+        // Ready means the star total has reached the milestone and its reward is still unpaid.
+        return (i >= 0 && i < AchievementsAt.Length && !AchievementsCollected[i] && TotalStars >= AchievementsAt[i]);
+    }
+
+    public bool IsAnyAchievementReady()
+    {
+        for (int i = 0; i < AchievementsAt.Length; i++)
+        {
+            if (IsAchievementReady(i))
+                return true;
+        }
+        return false;
+    }
+
+    public int GetNextAchievement()
+    {
+        // The first milestone not yet collected, or -1 once all of them are paid.
+        for (int i = 0; i < AchievementsAt.Length; i++)
+        {
+            if (!AchievementsCollected[i])
+                return i;
+        }
+        return -1;
+    }
+
+    public bool CollectAchievement(int i)
+    {
+        // Pays each milestone once; the collected flags are saved in full under "ACH".
+        if (!IsAchievementReady(i))
+            return false;
+        ScoreManager.Instance.Diamonds.Add(Rewards[i]);
+        AchievementsCollected[i] = true;
+        PlayerPrefs.SetString("ACH", JsonConvert.SerializeObject(AchievementsCollected));
+        return true;
+    }
+
     public bool IsLevelUnlocked(int i)
     {
         // Indices past the array count as locked instead of throwing.
@@ -135,7 +221,8 @@
 
     /// <summary>
     /// Zero stars never creates or changes an entry. Only improvements are saved, and the
-    /// difference is paid in diamonds: going from 1 to 3 stars adds 2.
+    /// difference is paid in diamonds: going from 1 to 3 stars adds 2. The same difference
+    /// raises TotalStars, which can make an achievement ready but never pays one by itself.
     /// </summary>
     public void SetStars(int Level, int Stars)
     {
@@ -153,6 +240,8 @@
             if (LevelStars[Level] < Stars)
             {
                 ScoreManager.Instance.Diamonds.Add(Stars - LevelStars[Level]);
+                // Only the improvement counts toward the milestones, matching the diamonds paid.
+                TotalStars += Stars - LevelStars[Level];
                 LevelStars[Level] = Stars;
                 // The same key that LevelsSceneManager reads when it builds the level grid.
                 PlayerPrefs.SetString("LSTARS", JsonConvert.SerializeObject(LevelStars));
